A sound that has been handed in for removal is still returned by GetSound, and while waiting to be added it can still block a new sound with the same path. A replacement started in that window never plays. Sounds on their way out should count as gone.

RemoveSound only queues a sound in removedSoundsBuffer, so the sound stays in Sounds or addedSoundBuffer until the buffers are applied, probably on the next update. GetSound compares nothing but SoundPath in both lists and therefore hands back a sound that is already due to leave. AddSound has the same blind spot: any buffered sound with an equal path clears safeToAdd, even if that sound has itself been queued for removal.

This matters because SoundHandler tests GetSound for "sounds/SFX/Piety_Gain" against null. Suppose the old Piety_Gain sound A is in Sounds and has just been passed to RemoveSound. Today GetSound returns A, so the null test fails and probably no new sound is created; with the change it returns null. If A is instead in addedSoundBuffer and a new sound B arrives with that path, today B is dropped and A is then taken out, leaving neither. With the change B is buffered alongside A, and only A is due to leave.

I considered having RemoveSound take the sound out of Sounds at once, but sounds may well remove themselves while that list is being walked, and the buffer exists to keep that safe. Asking whether a sound is in removedSoundsBuffer leaves the deferral alone. One small helper serves both methods, so they cannot disagree about what counts as gone. The check goes by the sound object and not by its path, otherwise a replacement would be hidden along with the sound it replaces.

GetSound can now return null slightly earlier than before, but null is already its answer for an unknown path. If the same object is removed and then added again while still buffered, AddSound now accepts it a second time where it used to drop it; sounds probably register only once, so I accept that. A test should pin down both the Sounds and the buffer case, that GetSound finds B while A is waiting to leave, and that a second sound with the path of a buffered sound not due for removal is still dropped.

@@ -96,11 +96,12 @@
         if (addedSoundBuffer != null)
         {
             // Another sound with the same path already waiting in the buffer causes this one to be
-            // dropped. Sounds already in the main list are not checked here.
+            // dropped, unless that sound is itself waiting to be removed. Sounds already in the
+            // main list are not checked here.
             bool safeToAdd = true;
             foreach (SoundBase item in addedSoundBuffer)
             {
-                if (_newSound.SoundPath == item.SoundPath)
+                if (_newSound.SoundPath == item.SoundPath && !IsWaitingForRemoval(item))
                     safeToAdd = false;
             }
             if(safeToAdd)
@@ -116,20 +117,26 @@
             removedSoundsBuffer.Add(_Sound);
         }
     }
+    // A removed sound stays in its list until the buffers are applied. The check is by object, not
+    // by path, so a replacement with the same path is not mistaken for the sound it replaces.
+    private static bool IsWaitingForRemoval(SoundBase _sound)
+    {
+        return removedSoundsBuffer.Contains(_sound);
+    }
     //this is used to get the sound by the file reference. Check the SoundBase for more information
     public static SoundBase GetSound(string _path)
     {
         // The active list is searched before the pending buffer, so a sound created this frame can
-        // still be found.
+        // still be found. Sounds waiting to be removed count as gone and are skipped.
         foreach (SoundBase item in Sounds)
         {
-            if (item.SoundPath == _path)
+            if (item.SoundPath == _path && !IsWaitingForRemoval(item))
                 return item;
         }
         //preventing spamming an already listed sound
         foreach (SoundBase item in addedSoundBuffer)
         {
-            if (item.SoundPath == _path)
+            if (item.SoundPath == _path && !IsWaitingForRemoval(item))
                 return item;
         }
         return null;
